Initialize in DefFuncManager binds the native functions one at a time. If one pointer in the CallbackInfo is zero, it throws partway. Some operations then use the new pointers, while the rest stay unusable or keep the pointers of an earlier call. The exception also doesn't say which function was missing.

Initialization should be all or nothing. If any pointer is missing, whatever was in place before must stay fully in place; after a failed first call, no operation is usable. The failure should still be an ArgumentNullException, but it should name every missing entry. Successful initialization and all wrapper signatures stay as they are.

Initialize currently fills twenty-three static fields in sequence, each from its own Marshal.GetDelegateForFunctionPointer call. That call throws ArgumentNullException for IntPtr.Zero. Nothing undoes the assignments already made, so a zero pointer anywhere except in first position leaves the class in a state nobody asked for. The comment above the method describes exactly this, so it is known behaviour, but it is not useful behaviour.

The first-call case is the easier one to picture. Suppose DefFuncManager_renameWorkbook is zero and every other pointer is good. It is the eighth assignment, so the seven fields from d_loadLibrary to d_deactivateWorkbook are set, and d_renameWorkbook and everything after it stay null. If the caller survives the exception, loading a library works while closing a workbook ends in a NullReferenceException, even though the close pointer was perfectly valid. The symptom appears far from the cause and points at the wrong function.

The repeated call is worse, because nothing fails visibly afterwards. Say a complete set is already bound and a second CallbackInfo arrives with DefFuncManager_saveFunctions and DefFuncManager_isDebugMode both zero. The first nine fields now refer to the second set, and the remaining fourteen still refer to the first. Every wrapper has a delegate, so none of them complains, yet the class is talking to two sets of native functions at once. If those sets come from different instances of the native side, workbook state could be opened in one and saved through the other.

The message is a separate weakness with the same origin. The exception comes from the marshaling call, which only knows its own pointer argument. It cannot tell which CallbackInfo member held the zero, and it stops at the first one. In the example above the developer would learn that some pointer is null, track down the save function, fix it, and then run into the debug-mode one. The likely reason for a zero is a native side that does not fill every slot, and in that situation several slots can easily be empty together.

The cause is that reading the pointers and making the delegates visible happen in the same statement. I want to separate them: bind everything first into something no wrapper can reach, decide whether it is complete, and only then make it current. A private nested class, NativeFunctions, does this well. Its constructor takes the CallbackInfo by reference and binds each delegate into a readonly field, and Initialize becomes a single assignment of a new instance to a static reference. If the constructor throws, the assignment never takes place, so the previous reference survives without any rollback code.

A smaller alternative is to bind into twenty-three locals and then copy them to the existing static fields. That fixes the failure case, but it still replaces the delegates one by one, so another thread calling in during a second Initialize could get a new delegate for one operation and an old one for the next. It also leaves a long run of copies in which a forgotten line would silently keep a stale delegate. With one reference, the switch from one set to the next is a single write.

Another possibility is to check all the pointers for zero up front and leave the assignments as they are. I don't favour that, because the check and the binding become two lists that have to agree, and any other exception from the marshaling call would still leave a mixture behind. Binding into a private object covers every exception raised while the set is being built, including ones I have not thought of.

For the diagnosis, a small generic helper, Bind, takes the pointer, the member name and a list. A zero pointer puts the name on the list and yields null; any other pointer goes to Marshal.GetDelegateForFunctionPointer as today. The constructor finishes its pass and, if the list is not empty, throws one ArgumentNullException. With the two zeros from before, the message contains DefFuncManager_saveFunctions, DefFuncManager_isDebugMode, in binding order. The names come from nameof, so renaming a member cannot leave the text behind. The nulls that Bind returns never escape, because they sit in an object whose constructor throws.

I keep ArgumentNullException on purpose. InteropHelper calls Initialize with its callbackInfo by reference, and anything there or above it that catches this type today must go on catching it. The parameter name becomes callbackInfo, which is the argument the caller actually passed. The text changes too, which is the point; code that matches on the old text is improbable, though worth a quick search.

The wrappers refer to delegates by names such as d_loadLibrary. I leave those names working by turning each static field into a private read-only property that reads from the current set. The price is one more line per function: a new native function now needs a delegate type, a field and a Bind line in the set, a property and a wrapper, and the comment on Initialize has to say so. In exchange, the bodies of the wrappers need no attention at all, and since the properties have no setter, nothing can replace a single delegate behind the set's back.

Properties bring one subtlety that fields do not have. They are methods to the debugger, so with Just My Code a step into a wrapper could stop inside a getter, and an early NullReferenceException could be reported there. I therefore mark each one with DebuggerNonUserCode, as the wrappers are. At run time the extra cost is one more reference read per call, which is negligible next to a transition into native code.

Calling a wrapper before any successful Initialize must keep its present outcome. Today the delegate field is null and invoking it throws NullReferenceException; afterwards the set itself is null and reading a field from it throws the same type. What does differ is the failed first call. In the DefFuncManager_renameWorkbook example, the seven operations that happen to work today stop being available, because no set is published. That is a visible change and it is the intended one: a host that ignores a failed initialization should find out on its first call, not on its eighth kind of call.

One thing the new structure does not promise is consistency across several wrapper calls. DataFlowContext asks for a function count and then fetches the functions in a second call, and an Initialize landing between the two would still serve them from different sets. Each call picks up the set that is current at that moment. Closing that gap would need callers to hold on to a set, which goes beyond this problem, and initialization is probably a startup step anyway.

Tests should pin down the failure paths. With no earlier success and one zero pointer, Initialize throws ArgumentNullException, the message contains that member's name, and a wrapper whose pointer was valid still throws NullReferenceException. With a working set in place and a second CallbackInfo that has two zeros, the message contains both names and a wrapper bound early, such as the one for loading a library, still reaches the first set. A last case passes two complete sets in turn and checks that an early and a late operation both reach the second. Because the state is static, these cases need to run in a fixed order or in separate processes.

@@ -1,13 +1,14 @@
 /*
  * Gives managed code access to a set of native functions through static wrappers. Initialize reads
- * one function pointer per operation from a CallbackInfo value and turns each one into a typed
- * delegate held in a static field. Each wrapper passes its arguments to its delegate. If the
- * native call raises a structured exception that reaches managed code as SEHException, the wrapper
- * throws NativeException instead. The delegates are static and shared by all instances, so
- * Initialize must run before any wrapper is called. A later call to Initialize replaces the
- * delegates for everyone.
+ * one function pointer per operation from a CallbackInfo value, turns them all into typed
+ * delegates and publishes them together as one set. Each wrapper passes its arguments to its
+ * delegate. If the native call raises a structured exception that reaches managed code as
+ * SEHException, the wrapper throws NativeException instead. The set is static and shared by all
+ * instances, so Initialize must run before any wrapper is called. A later call to Initialize
+ * replaces the set for everyone, or leaves it alone if any function pointer is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PrilaNex.net
@@ -84,6 +85,94 @@
         private delegate int isDebugModeDelegate([MarshalAs(UnmanagedType.LPWStr)] string bookName);
 
         /// <summary>
+        /// One complete set of bound native functions. An instance only exists if every pointer in
+        /// the CallbackInfo could be bound, and it never changes afterwards, so whoever holds a
+        /// reference to it can rely on all of its fields being set and belonging together.
+        /// </summary>
+        private sealed class NativeFunctions
+        {
+            public readonly loadLibraryDelegate loadLibrary;
+            public readonly loadFunctionDelegate loadFunction;
+            public readonly getLocalFunctionCountDelegate getLocalFunctionCount;
+            public readonly getLocalFunctionsDelegate getLocalFunctions;
+            public readonly isLambdaFunctionDelegate isLambdaFunction;
+            public readonly activateWorkbookDelegate activateWorkbook;
+            public readonly deactivateWorkbookDelegate deactivateWorkbook;
+            public readonly renameWorkbookDelegate renameWorkbook;
+            public readonly closeWorkbookDelegate closeWorkbook;
+            public readonly saveFunctionsDelegate saveFunctions;
+            public readonly getActiveWorkbookDelegate getActiveWorkbook;
+            public readonly removeLoneRegionsDelegate removeLoneRegions;
+            public readonly updateDefinedFunctionDelegate updateDefinedFunction;
+            public readonly hasExportFunctionsDelegate hasExportFunctions;
+            public readonly getErrorInLastCalcFlagDelegate getErrorInLastCalcFlag;
+            public readonly setActiveFunctionDelegate setActiveFunction;
+            public readonly registerAllFunctionsDelegate registerAllFunctions;
+            public readonly unregisterAllFunctionsDelegate unregisterAllFunctions;
+            public readonly getDefinedFunctionByLookupDelegate getDefinedFunctionByLookup;
+            public readonly writeFunctionToBinDelegate writeFunctionToBin;
+            public readonly definedFunctionReturnsArrayDelegate definedFunctionReturnsArray;
+            public readonly debugDefinedFunctionDelegate debugDefinedFunction;
+            public readonly isDebugModeDelegate isDebugMode;
+
+            /// <summary>
+            /// Goes through all pointers before judging the result, so that the exception names
+            /// every missing one and not just the first. Throwing here discards the half-filled
+            /// instance before anyone can see it.
+            /// </summary>
+            public NativeFunctions(ref CallbackInfo callbackInfo)
+            {
+                var missing = new List<string>();
+
+                loadLibrary = Bind<loadLibraryDelegate>(callbackInfo.DefFuncManager_loadLibrary, nameof(callbackInfo.DefFuncManager_loadLibrary), missing);
+                loadFunction = Bind<loadFunctionDelegate>(callbackInfo.DefFuncManager_loadFunction, nameof(callbackInfo.DefFuncManager_loadFunction), missing);
+                getLocalFunctionCount = Bind<getLocalFunctionCountDelegate>(callbackInfo.DefFuncManager_getLocalFunctionCount, nameof(callbackInfo.DefFuncManager_getLocalFunctionCount), missing);
+                getLocalFunctions = Bind<getLocalFunctionsDelegate>(callbackInfo.DefFuncManager_getLocalFunctions, nameof(callbackInfo.DefFuncManager_getLocalFunctions), missing);
+                isLambdaFunction = Bind<isLambdaFunctionDelegate>(callbackInfo.DefFuncManager_isLambdaFunction, nameof(callbackInfo.DefFuncManager_isLambdaFunction), missing);
+                activateWorkbook = Bind<activateWorkbookDelegate>(callbackInfo.DefFuncManager_activateWorkbook, nameof(callbackInfo.DefFuncManager_activateWorkbook), missing);
+                deactivateWorkbook = Bind<deactivateWorkbookDelegate>(callbackInfo.DefFuncManager_deactivateWorkbook, nameof(callbackInfo.DefFuncManager_deactivateWorkbook), missing);
+                renameWorkbook = Bind<renameWorkbookDelegate>(callbackInfo.DefFuncManager_renameWorkbook, nameof(callbackInfo.DefFuncManager_renameWorkbook), missing);
+                closeWorkbook = Bind<closeWorkbookDelegate>(callbackInfo.DefFuncManager_closeWorkbook, nameof(callbackInfo.DefFuncManager_closeWorkbook), missing);
+                saveFunctions = Bind<saveFunctionsDelegate>(callbackInfo.DefFuncManager_saveFunctions, nameof(callbackInfo.DefFuncManager_saveFunctions), missing);
+                getActiveWorkbook = Bind<getActiveWorkbookDelegate>(callbackInfo.DefFuncManager_getActiveWorkbook, nameof(callbackInfo.DefFuncManager_getActiveWorkbook), missing);
+                removeLoneRegions = Bind<removeLoneRegionsDelegate>(callbackInfo.DefFuncManager_removeLoneRegions, nameof(callbackInfo.DefFuncManager_removeLoneRegions), missing);
+                updateDefinedFunction = Bind<updateDefinedFunctionDelegate>(callbackInfo.DefFuncManager_updateDefinedFunction, nameof(callbackInfo.DefFuncManager_updateDefinedFunction), missing);
+                hasExportFunctions = Bind<hasExportFunctionsDelegate>(callbackInfo.DefFuncManager_hasExportFunctions, nameof(callbackInfo.DefFuncManager_hasExportFunctions), missing);
+                getErrorInLastCalcFlag = Bind<getErrorInLastCalcFlagDelegate>(callbackInfo.DefFuncManager_getErrorInLastCalcFlag, nameof(callbackInfo.DefFuncManager_getErrorInLastCalcFlag), missing);
+                setActiveFunction = Bind<setActiveFunctionDelegate>(callbackInfo.DefFuncManager_setActiveFunction, nameof(callbackInfo.DefFuncManager_setActiveFunction), missing);
+                registerAllFunctions = Bind<registerAllFunctionsDelegate>(callbackInfo.DefFuncManager_registerAllFunctions, nameof(callbackInfo.DefFuncManager_registerAllFunctions), missing);
+                unregisterAllFunctions = Bind<unregisterAllFunctionsDelegate>(callbackInfo.DefFuncManager_unregisterAllFunctions, nameof(callbackInfo.DefFuncManager_unregisterAllFunctions), missing);
+                getDefinedFunctionByLookup = Bind<getDefinedFunctionByLookupDelegate>(callbackInfo.DefFuncManager_getDefinedFunctionByLookup, nameof(callbackInfo.DefFuncManager_getDefinedFunctionByLookup), missing);
+                writeFunctionToBin = Bind<writeFunctionToBinDelegate>(callbackInfo.DefFuncManager_writeFunctionToBin, nameof(callbackInfo.DefFuncManager_writeFunctionToBin), missing);
+                definedFunctionReturnsArray = Bind<definedFunctionReturnsArrayDelegate>(callbackInfo.DefFuncManager_definedFunctionReturnsArray, nameof(callbackInfo.DefFuncManager_definedFunctionReturnsArray), missing);
+                debugDefinedFunction = Bind<debugDefinedFunctionDelegate>(callbackInfo.DefFuncManager_debugDefinedFunction, nameof(callbackInfo.DefFuncManager_debugDefinedFunction), missing);
+                isDebugMode = Bind<isDebugModeDelegate>(callbackInfo.DefFuncManager_isDebugMode, nameof(callbackInfo.DefFuncManager_isDebugMode), missing);
+
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentNullException(
+                        nameof(callbackInfo),
+                        "No native function pointer was supplied for: " + string.Join(", ", missing));
+                }
+            }
+
+            /// <summary>
+            /// Turns one pointer into its delegate. A zero pointer is recorded under its
+            /// CallbackInfo name and yields null, which the constructor never lets out.
+            /// </summary>
+            private static T Bind<T>(IntPtr ptr, string name, List<string> missing) where T : class
+            {
+                if (ptr == IntPtr.Zero)
+                {
+                    missing.Add(name);
+                    return null;
+                }
+
+                return Marshal.GetDelegateForFunctionPointer<T>(ptr);
+            }
+        }
+
+        /// <summary>
         /// Only stores the pointer; it neither calls Initialize nor touches the static delegates,
         /// so creating an instance does not make the wrappers usable.
         /// </summary>
@@ -95,64 +184,50 @@
         public IntPtr Ptr { get; private set; }
 
         /// <summary>
-        /// These fields stay null until Initialize runs. Calling a wrapper before then throws
-        /// NullReferenceException, which the wrappers' SEHException handlers do not catch.
-        /// </summary>
-        private static loadLibraryDelegate d_loadLibrary;
-        private static loadFunctionDelegate d_loadFunction;
-        private static getLocalFunctionCountDelegate d_getLocalFunctionCount;
-        private static getLocalFunctionsDelegate d_getLocalFunctions;
-        private static isLambdaFunctionDelegate d_isLambdaFunction;
-        private static activateWorkbookDelegate d_activateWorkbook;
-        private static deactivateWorkbookDelegate d_deactivateWorkbook;
-        private static renameWorkbookDelegate d_renameWorkbook;
-        private static closeWorkbookDelegate d_closeWorkbook;
-        private static saveFunctionsDelegate d_saveFunctions;
-        private static getActiveWorkbookDelegate d_getActiveWorkbook;
-        private static removeLoneRegionsDelegate d_removeLoneRegions;
-        private static updateDefinedFunctionDelegate d_updateDefinedFunction;
-        private static hasExportFunctionsDelegate d_hasExportFunctions;
-        private static getErrorInLastCalcFlagDelegate d_getErrorInLastCalcFlag;
-        private static setActiveFunctionDelegate d_setActiveFunction;
-        private static registerAllFunctionsDelegate d_registerAllFunctions;
-        private static unregisterAllFunctionsDelegate d_unregisterAllFunctions;
-        private static getDefinedFunctionByLookupDelegate d_getDefinedFunctionByLookup;
-        private static writeFunctionToBinDelegate d_writeFunctionToBin;
-        private static definedFunctionReturnsArrayDelegate d_definedFunctionReturnsArray;
-        private static debugDefinedFunctionDelegate d_debugDefinedFunction;
-        private static isDebugModeDelegate d_isDebugMode;
-
-        /// <summary>
-        /// Assigns the fields one after another. Marshal.GetDelegateForFunctionPointer throws
-        /// ArgumentNullException for IntPtr.Zero, so if for example the tenth pointer is zero, the
-        /// first nine fields are set and the rest stay null (or keep their previous delegates).
-        /// Adding a native function needs a delegate type, a field, a line here and a wrapper.
+        /// The current set. It stays null until Initialize succeeds for the first time. Calling a
+        /// wrapper before then throws NullReferenceException, which the wrappers' SEHException
+        /// handlers do not catch.
+        /// </summary>
+        private static NativeFunctions functions;
+
+        /// <summary>
+        /// Shorthands through which the wrappers reach the current set. They are marked as non-user
+        /// code like the wrappers, so the debugger does not stop in them either.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()] private static loadLibraryDelegate d_loadLibrary => functions.loadLibrary;
+        [System.Diagnostics.DebuggerNonUserCode()] private static loadFunctionDelegate d_loadFunction => functions.loadFunction;
+        [System.Diagnostics.DebuggerNonUserCode()] private static getLocalFunctionCountDelegate d_getLocalFunctionCount => functions.getLocalFunctionCount;
+        [System.Diagnostics.DebuggerNonUserCode()] private static getLocalFunctionsDelegate d_getLocalFunctions => functions.getLocalFunctions;
+        [System.Diagnostics.DebuggerNonUserCode()] private static isLambdaFunctionDelegate d_isLambdaFunction => functions.isLambdaFunction;
+        [System.Diagnostics.DebuggerNonUserCode()] private static activateWorkbookDelegate d_activateWorkbook => functions.activateWorkbook;
+        [System.Diagnostics.DebuggerNonUserCode()] private static deactivateWorkbookDelegate d_deactivateWorkbook => functions.deactivateWorkbook;
+        [System.Diagnostics.DebuggerNonUserCode()] private static renameWorkbookDelegate d_renameWorkbook => functions.renameWorkbook;
+        [System.Diagnostics.DebuggerNonUserCode()] private static closeWorkbookDelegate d_closeWorkbook => functions.closeWorkbook;
+        [System.Diagnostics.DebuggerNonUserCode()] private static saveFunctionsDelegate d_saveFunctions => functions.saveFunctions;
+        [System.Diagnostics.DebuggerNonUserCode()] private static getActiveWorkbookDelegate d_getActiveWorkbook => functions.getActiveWorkbook;
+        [System.Diagnostics.DebuggerNonUserCode()] private static removeLoneRegionsDelegate d_removeLoneRegions => functions.removeLoneRegions;
+        [System.Diagnostics.DebuggerNonUserCode()] private static updateDefinedFunctionDelegate d_updateDefinedFunction => functions.updateDefinedFunction;
+        [System.Diagnostics.DebuggerNonUserCode()] private static hasExportFunctionsDelegate d_hasExportFunctions => functions.hasExportFunctions;
+        [System.Diagnostics.DebuggerNonUserCode()] private static getErrorInLastCalcFlagDelegate d_getErrorInLastCalcFlag => functions.getErrorInLastCalcFlag;
+        [System.Diagnostics.DebuggerNonUserCode()] private static setActiveFunctionDelegate d_setActiveFunction => functions.setActiveFunction;
+        [System.Diagnostics.DebuggerNonUserCode()] private static registerAllFunctionsDelegate d_registerAllFunctions => functions.registerAllFunctions;
+        [System.Diagnostics.DebuggerNonUserCode()] private static unregisterAllFunctionsDelegate d_unregisterAllFunctions => functions.unregisterAllFunctions;
+        [System.Diagnostics.DebuggerNonUserCode()] private static getDefinedFunctionByLookupDelegate d_getDefinedFunctionByLookup => functions.getDefinedFunctionByLookup;
+        [System.Diagnostics.DebuggerNonUserCode()] private static writeFunctionToBinDelegate d_writeFunctionToBin => functions.writeFunctionToBin;
+        [System.Diagnostics.DebuggerNonUserCode()] private static definedFunctionReturnsArrayDelegate d_definedFunctionReturnsArray => functions.definedFunctionReturnsArray;
+        [System.Diagnostics.DebuggerNonUserCode()] private static debugDefinedFunctionDelegate d_debugDefinedFunction => functions.debugDefinedFunction;
+        [System.Diagnostics.DebuggerNonUserCode()] private static isDebugModeDelegate d_isDebugMode => functions.isDebugMode;
+
+        /// <summary>
+        /// Binds a complete new set and only then makes it the current one. If any pointer is
+        /// IntPtr.Zero, an ArgumentNullException naming every missing entry is thrown and the
+        /// previous set, if there is one, stays in use unchanged. Adding a native function needs a
+        /// delegate type, a field and a Bind line in NativeFunctions, a property and a wrapper.
         /// </summary>
         public static void Initialize(ref CallbackInfo callbackInfo)
         {
-            d_loadLibrary = Marshal.GetDelegateForFunctionPointer<loadLibraryDelegate>(callbackInfo.DefFuncManager_loadLibrary);
-            d_loadFunction = Marshal.GetDelegateForFunctionPointer<loadFunctionDelegate>(callbackInfo.DefFuncManager_loadFunction);
-            d_getLocalFunctionCount = Marshal.GetDelegateForFunctionPointer<getLocalFunctionCountDelegate>(callbackInfo.DefFuncManager_getLocalFunctionCount);
-            d_getLocalFunctions = Marshal.GetDelegateForFunctionPointer<getLocalFunctionsDelegate>(callbackInfo.DefFuncManager_getLocalFunctions);
-            d_isLambdaFunction = Marshal.GetDelegateForFunctionPointer<isLambdaFunctionDelegate>(callbackInfo.DefFuncManager_isLambdaFunction);
-            d_activateWorkbook = Marshal.GetDelegateForFunctionPointer<activateWorkbookDelegate>(callbackInfo.DefFuncManager_activateWorkbook);
-            d_deactivateWorkbook = Marshal.GetDelegateForFunctionPointer<deactivateWorkbookDelegate>(callbackInfo.DefFuncManager_deactivateWorkbook);
-            d_renameWorkbook = Marshal.GetDelegateForFunctionPointer<renameWorkbookDelegate>(callbackInfo.DefFuncManager_renameWorkbook);
-            d_closeWorkbook = Marshal.GetDelegateForFunctionPointer<closeWorkbookDelegate>(callbackInfo.DefFuncManager_closeWorkbook);
-            d_saveFunctions = Marshal.GetDelegateForFunctionPointer<saveFunctionsDelegate>(callbackInfo.DefFuncManager_saveFunctions);
-            d_getActiveWorkbook = Marshal.GetDelegateForFunctionPointer<getActiveWorkbookDelegate>(callbackInfo.DefFuncManager_getActiveWorkbook);
-            d_removeLoneRegions = Marshal.GetDelegateForFunctionPointer<removeLoneRegionsDelegate>(callbackInfo.DefFuncManager_removeLoneRegions);
-            d_updateDefinedFunction = Marshal.GetDelegateForFunctionPointer<updateDefinedFunctionDelegate>(callbackInfo.DefFuncManager_updateDefinedFunction);
-            d_hasExportFunctions = Marshal.GetDelegateForFunctionPointer<hasExportFunctionsDelegate>(callbackInfo.DefFuncManager_hasExportFunctions);
-            d_getErrorInLastCalcFlag = Marshal.GetDelegateForFunctionPointer<getErrorInLastCalcFlagDelegate>(callbackInfo.DefFuncManager_getErrorInLastCalcFlag);
-            d_setActiveFunction = Marshal.GetDelegateForFunctionPointer<setActiveFunctionDelegate>(callbackInfo.DefFuncManager_setActiveFunction);
-            d_registerAllFunctions = Marshal.GetDelegateForFunctionPointer<registerAllFunctionsDelegate>(callbackInfo.DefFuncManager_registerAllFunctions);
-            d_unregisterAllFunctions = Marshal.GetDelegateForFunctionPointer<unregisterAllFunctionsDelegate>(callbackInfo.DefFuncManager_unregisterAllFunctions);
-            d_getDefinedFunctionByLookup = Marshal.GetDelegateForFunctionPointer<getDefinedFunctionByLookupDelegate>(callbackInfo.DefFuncManager_getDefinedFunctionByLookup);
-            d_writeFunctionToBin = Marshal.GetDelegateForFunctionPointer<writeFunctionToBinDelegate>(callbackInfo.DefFuncManager_writeFunctionToBin);
-            d_definedFunctionReturnsArray = Marshal.GetDelegateForFunctionPointer<definedFunctionReturnsArrayDelegate>(callbackInfo.DefFuncManager_definedFunctionReturnsArray);
-            d_debugDefinedFunction = Marshal.GetDelegateForFunctionPointer<debugDefinedFunctionDelegate>(callbackInfo.DefFuncManager_debugDefinedFunction);
-            d_isDebugMode = Marshal.GetDelegateForFunctionPointer<isDebugModeDelegate>(callbackInfo.DefFuncManager_isDebugMode);
+            // The assignment is not reached if the constructor throws.
+            functions = new NativeFunctions(ref callbackInfo);
         }
 
         #region Wrappers
